At startup, every connection string in the executable's configuration is offered for migration, and a successful migration drops its password from the file. There is no way to hold one back. That is awkward for a config file that is copied to other machines, where the stored credential does not follow.

Let administrators list connection string names, separated by semicolons, in the appSettings key "CredentialMigration.Exclude". Listed entries keep their inline password, and case and surrounding spaces do not matter. Without the key everything migrates as now. If the list cannot be read, log a warning and migrate nothing on that start.

The pass opens the executable's configuration, sets changed to false and walks over every ConnectionStringSettings entry, handing each one straight to CredentialManager.MigrateConnectionStringPassword. Nothing between the loop header and that call looks at which entry it is. The only say an administrator has is whether the string contains a password at all, and the class summary confirms that a migrated password is then dropped from the config file.

That suits a config file that lives on one machine. It suits a file that gets copied around much less, because the credential goes into the OS store of the machine that ran the pass, and the copied file arrives without its password. The need is therefore per entry: one connection string may have to stay self-contained while its neighbours should still move. A global on/off switch would be too coarse, since keeping one entry inline would mean giving up migration for all of them.

I want the choice to live in the same configuration that the pass already has open. A parameter on MigrateConnectionStrings would put the decision in the calling code, whereas the person who knows which entries are shared is the one editing the config. An appSettings key also leaves the public method signature alone, so existing calls keep compiling. Reading it from the opened Configuration object, not through the static ConfigurationManager, means that the list and the connection strings come from the same source.

The value is a list of names separated by semicolons. I trim each piece and compare without regard to case, because connection string names are looked up that way by the configuration library too, and an exclusion that fails over a capital letter would be surprising. Take entries named Main, Staging and Reporting, each with an inline password, and the value "Staging; reporting". Today all three reach MigrateConnectionStringPassword. With the list in place, the value becomes "Staging" and "reporting", both of those entries are passed over, and only Main reaches the call.

The check belongs at the top of the loop body, ahead of the call, not after it. MigrateConnectionStringPassword saves the credential as part of its work, going by the class summary, so testing the name afterwards would keep the file intact but still leave a stored credential behind. Skipping first means an excluded entry has no side effect at all. If every entry is excluded, changed simply stays false. A debug message per skipped entry is enough, as the situation repeats on every start and is what the administrator asked for.

A missing key must behave exactly like today. The settings collection returns null for an unknown key, so the null-conditional access yields null and the list is empty; a blank value goes the same way. Stray separators are harmless as well: "Staging;;" gives just "Staging". With an empty list no name matches and all three example entries are offered for migration as before.

The harder case is an appSettings section that cannot be parsed, where reading the key throws. Carrying on with an empty list would migrate entries the administrator may have meant to hold back, and once the file is saved the password is gone from it. Stopping is the choice that can be made good later, since the next start tries again. So I log a warning and return, in the same way the method already treats a configuration it cannot open. This does mean that a broken section now holds up migration even where nobody uses the key, which I accept because the warning says why.

Two limits remain. Excluding an entry after it has migrated does not bring its password back, and a misspelt name excludes nothing. Tests should pin down the absent key, the blank value, the mixed-case list with spaces from the example, a list covering every entry, and an unreadable section, checking in each case which strings keep their password.

@@ -9,10 +9,16 @@
 /// strings in the executable's app.config into the OS credential store. On a match
 /// the credential is saved (keyed by server+user) and the password is dropped from the
 /// config file; if the migration fails, the plain-text password stays as-is.
+/// Connection strings named in the appSettings key "CredentialMigration.Exclude"
+/// (separated by semicolons, case-insensitive) are left alone. Excluding an entry that
+/// was migrated earlier does not bring its password back into the file.
 /// </summary>
 public static class AppConfigCredentialMigration
 {
 	private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+	// appSettings key with the names of the connection strings that keep their inline password.
+	private const string ExcludeSettingKey = "CredentialMigration.Exclude";
 
 	public static void MigrateConnectionStrings()
 	{
@@ -26,10 +32,26 @@
 			Log.Warn(exception, "AppConfig credential migration: could not open configuration.");
 			return;
 		}
+		string[] excludedNames;
+		try
+		{
+			excludedNames = ReadExcludedNames(configuration);
+		}
+		catch (Exception exception)
+		{
+			// Without the list an excluded entry could be migrated by mistake, so leave them all.
+			Log.Warn(exception, "AppConfig credential migration: could not read the appSettings key '{0}'; nothing is migrated.", ExcludeSettingKey);
+			return;
+		}
 		var changed = false;
 		// Each connection string is migrated on its own; one failure does not stop the rest.
 		foreach (ConnectionStringSettings connectionString in configuration.ConnectionStrings.ConnectionStrings)
 		{
+			if (Array.Exists(excludedNames, name => string.Equals(name, connectionString.Name, StringComparison.OrdinalIgnoreCase)))
+			{
+				Log.Debug("AppConfig credential migration: connection string '{0}' is excluded by '{1}'.", connectionString.Name, ExcludeSettingKey);
+				continue;
+			}
 			try
 			{
 				var (value, migrated, credentialKey) = CredentialManager.MigrateConnectionStringPassword(connectionString.ConnectionString);
@@ -65,4 +87,19 @@
 			Log.Warn(exception3, "AppConfig credential migration: could not save the updated configuration; the plain-text password remains in the config file.");
 		}
 	}
+
+	/// <summary>
+	/// Reads the connection string names listed under <see cref="ExcludeSettingKey"/>.
+	/// An absent or blank setting excludes nothing.
+	/// </summary>
+	private static string[] ReadExcludedNames(Configuration configuration)
+	{
+		var value = configuration.AppSettings.Settings[ExcludeSettingKey]?.Value;
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return Array.Empty<string>();
+		}
+		var names = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		return Array.ConvertAll(names, name => name.Trim());
+	}
 }
